The catalog item gives its two CAN ports connector names that must match the slot number discovery reports, but that link is described only in comments. Code that has a slot number must repeat the name as its own string, which can drift unnoticed. Let callers ask the catalog item which connector belongs to a slot number, with no name given for a slot the device lacks. The names themselves must not change.

`Build` creates two CAN port connectors and passes the literals "CANHSPort1" and "CANHSPort2" as their names. The comments beside them say that discovery matches a port by "Port" plus the slot number, so these names act as a contract. However, nothing in the code expresses that contract. Any code that holds slot number 2 and wants the matching connector has to write "CANHSPort2" itself, and the compiler cannot tell when the two strings stop agreeing.

I want this class to answer the question, because it is the one that assigns the names. I add a public static `GetPortConnectorName(int slotNumber)`, backed by two private constants, and `Build` uses the same constants for its connectors. The lookup and the built connectors therefore cannot disagree. The method is static because the answer depends only on the hardware model, as with the existing static `Name`, so a caller needs neither an instance nor a builder.

The comments suggest another way, which is to append the slot number to a "CANHSPort" prefix. I prefer a `switch` over the two known slots. Concatenation would produce a plausible name such as "CANHSPort3" for a port that `Build` never creates, so it would need a separate range check anyway. The `switch` also keeps each full name searchable as one string. I keep the constants private so that the method is the only public way to get a port name. I also leave the two `CreateInstance` calls written out instead of looping over slots, since each one takes its own `LocalizedStrings` member for the display name.

Today slot number 1 corresponds to the literal "CANHSPort1" in `Build`, but a caller can learn that only by reading the comment. With the new method, `GetPortConnectorName(1)` returns "CANHSPort1" and `GetPortConnectorName(2)` returns "CANHSPort2", the same values that the connectors receive. Slot numbers 0, 3 and any negative value return null. I choose null over an exception because a slot number comes from discovery, and a number without a port is an answer the caller can handle. The XML documentation states this, so that callers know to check for it. The USB connector has no slot number in this scheme, so the method does not cover it.

The connector names, their display strings, their type and the order in which they are attached all stay as they are, so the matching that the comments describe should be unaffected. The display info class that uses this type as the type argument of `ICatalogMetadataAddendum` needs no change, because the class only gains a member. The explanation of the suffix moves to the constants, where someone about to rename a port will see it. A test should pin the exact strings for slots 1 and 2, and null for 0 and 3. If a fake builder is practical, the test should also check that the port connectors `Build` creates carry the names the method returns.

@@ -17,6 +17,29 @@
 		/// The catalog item's name
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO8502_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+		// Discovery finds a port by "Port" plus its slot number, so each name must keep the
+		// suffix that matches its slot.
+		private const string Port1ConnectorName = "CANHSPort1";
+		private const string Port2ConnectorName = "CANHSPort2";
+
+		/// <summary>
+		/// Gets the name of the CAN port connector that belongs to the given slot number
+		/// </summary>
+		/// <param name="slotNumber">The slot number reported by discovery, starting at 1</param>
+		/// <returns>The connector's name, or null if the device has no port with that slot number</returns>
+		public static string GetPortConnectorName(int slotNumber)
+		{
+			switch (slotNumber)
+			{
+				case 1:
+					return Port1ConnectorName;
+				case 2:
+					return Port2ConnectorName;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Populate the given catalog item builder so that the item represents the GALTAVO-8502(2) hardware
@@ -58,13 +81,12 @@
 			connectorHelper.SetConnectorDirection(childNode, ConnectorDirection.Upstream);
 			helper.AddConnector(root, childNode);
 
-			// Discovery finds this port by "Port" plus slot number 1, so keep the suffix
-			// "CANHSPort1".
-			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort1, "CANHSPort1");
+			// The port with slot number 1. GetPortConnectorName returns the same name.
+			IProcess childNode2 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort1, Port1ConnectorName);
 			helper.AddConnector(root, childNode2);
 
-			// A cable reporting slot number 2 is matched to "CANHSPort2" by its suffix.
-			IProcess childNode3 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort2, "CANHSPort2");
+			// The port with slot number 2, named in the same way.
+			IProcess childNode3 = connectorHelper.CreateInstance("{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.CANHSPort2, Port2ConnectorName);
 			helper.AddConnector(root, childNode3);
 		}
 
